Every tax lookup here builds a Taxe from a taxe_s row with its own copy of the same mapping: the NULL handling for description and account, the column positions, and the 16-bit-to-bool conversion. There are seven copies, and a comment already admits that any change to taxe_s must be repeated in every method. One missed copy would make that method build taxes differently from the others without any error. The tax row mapping should be defined once and shared by all tax methods. What callers receive, including empty strings for NULL values and the order read by the ordered list, must stay exactly the same.

Seven methods read rows from taxe_s: GetTaxeParNumero, GetPremiereTaxe, GetDerniereTaxe, GetPrecedenteTaxe, GetSuivanteTaxe, GetLstTaxe and GetLstTaxeAvecOrdre. After opening the reader, each one runs the same block. It declares description as an empty string and fills it from column 4 unless that column is NULL. It does the same for compte with column 11. It then calls the twelve-argument Comptabilite.Taxe constructor, reading columns 0 to 3 and 5 to 8 by position and turning columns 9 and 10 into bool through GetInt16 and Convert.ToBoolean. The only differences between the copies are whitespace and where the commas sit.

This duplication is the weakness I want to remove. The comment in GetDerniereTaxe says it plainly: a change to the layout of taxe_s has to be made in every method of this class. Suppose a column is added, or the account moves, or a third nullable column appears. Someone then has to find and edit seven blocks in the same way. Forget one, and that method starts passing the wrong value to the constructor or throws on a NULL, while the other six keep working. Because the methods serve different screens, navigation and list loading could quietly disagree about what a tax row contains.

My plan is one private static method, LireLigneTaxe, that takes the MySqlDataReader already positioned on a row and returns the Comptabilite.Taxe. It holds exactly the current mapping logic: the two IsDBNull checks, the positional reads, and the Convert.ToBoolean calls on the two Int16 columns. Each of the seven sites then reduces to one call. The single-row methods become "if (reader.Read()) taxe = LireLigneTaxe(reader);" in the file's usual braceless single-statement form. The two list methods call it inside their while loops.

I keep the helper taking a reader, not a whole query, on purpose. The seven methods differ in their SQL, parameters, connection constructor and in whether they read one row or loop. Folding all of that into one generic "run this SQL and map" routine would be the next obvious step, since the methods even share the Open, ExecuteReader and Close sequence. But that would also change how connections are built and closed. GetTaxeParNumero and GetLstTaxeAvecOrdre pass database and address to Connexion, while the others use Connexion(true), and GetLstTaxe does not clear parameters. Those are separate concerns. The real risk is divergence in the row mapping, and a reader-to-object function addresses exactly that and nothing else.

I also considered switching to reads by column name, for example GetOrdinal("numero"), to make the mapping robust against column reordering. I reject that for now. Beyond idtaxe and numero, the queries here never name the taxe_s columns, so I would be guessing names the schema may not use. Worse, GetLstTaxeAvecOrdre relies on the extra ifnull(dtl.ordre, 0) column landing at index 12 right after tx.*. That positional assumption belongs to the query, not to the mapping. Keeping the helper positional makes the new code do exactly what the old code does, and name-based reads could follow later in a single place.

GetLstTaxeAvecOrdre is the one site that reads past the taxe_s columns. After mapping the first twelve columns it sets taxe.Ordre from reader.GetInt32(12). That line stays in the method, right after the call to LireLigneTaxe, with its existing comment. The comment says the index expects taxe_s to have exactly twelve columns, and that remains true: the helper consumes indices 0 through 11 and nothing more. I put the helper right after this method, between the tax methods and the group methods. The new function sits next to its last user, and that edit does not need to repeat any method header.

The comments move with the code. The note about description and account being the only NULL-checked columns, and the note on columns 9 and 10 (0 gives false, any other value such as 1 or 2 gives true), now live inside the helper, where they describe the lines they sit beside. The GetDerniereTaxe comment about updating every method becomes false and is dropped with its block. The GetLstTaxe comment that describes each row as mapped the same way as the single lookups becomes a statement that all of them share one mapping. GetTaxeParNumero keeps its remark that only the first row is used when several taxes share a numero, because the if around the call still reads at most one row.

Here is a concrete row to check that results do not change. Say taxe_s holds idtaxe 3, three strings "TPS", "TPS", "GST", a NULL description, rate 5.000, three integers 1, 2, 0, column 9 equal to 2, column 10 equal to 0, and account "2300". GetTaxeParNumero("TPS") currently builds Taxe(3, "TPS", "TPS", "GST", "", 5.000m, 1, 2, 0, true, false, "2300"). Afterwards it calls LireLigneTaxe on the same row, which produces the same empty description, the same true from Convert.ToBoolean(2), the same false from 0 and the same "2300". In GetLstTaxeAvecOrdre, if that tax has no detail row, index 12 holds 0 from ifnull, so Ordre is 0 before and after.

A second case is a row with NULL in column 5. Today every copy calls reader.GetDecimal(5) and throws. The helper makes the same call, so the exception type and the moment it is raised stay the same. Every method that used to fail on such a row still fails, and none starts to hide the problem.

Making the helper static is safe. It touches no instance state, and each caller passes its own reader, so two instances of the nested Taxe class on different threads cannot share anything through it. It is private, so nothing outside the class can call it and no caller's view of the class changes. The class is partial and other parts may add members. I picked a specific name, LireLigneTaxe, to make a clash with a member defined in another part unlikely, though a build will confirm that.

Nothing around the helper changes. Each method keeps its own SQL, its own bound parameter types (VarChar for numero and @encours), its own Connexion overload, and its own Close and Parameters.Clear calls in the same order. Sorting still comes only from the ORDER BY clauses, so previous and next navigation and the list order are exactly as before. Null returns for empty results still come from the taxe variable starting at null, and the lists still start empty.

I leave the taxe_s_groupe reads out of this. Their mapping is a separate seven-column layout with a nullable int? ordre, and mixing it into this work would blur what is being consolidated. The same treatment can be applied to groups on its own later.

For tests, I would pin down one row per method and compare every field of the resulting Taxe: idtaxe, the three strings, the decimal, the three integers, both flags and the account. I would cover a NULL description, a NULL account, and flag values 0, 1 and 2 to confirm the bool conversion. One extra test should check that GetLstTaxeAvecOrdre gives Ordre 0 for a tax in no group and the detail's ordre for a grouped tax. Another should confirm that a NULL in a non-nullable column still throws from each method. If these tests pass against the same database before and after the change, they show the refactor is purely structural.

@@ -51,28 +51,7 @@
                     // Only the first row is read, so if several taxes share a numero the one the
                     // server returns first is used and the rest are ignored.
                     if (reader.Read())
-                    {
-                        string description = string.Empty;
-
-                        // Description (column 4) and account (column 11) are the only tax columns
-                        // checked for NULL and turned into an empty string; a NULL in any other
-                        // column makes the typed Get call throw.
-                        if (!reader.IsDBNull(4))
-                            description = reader.GetString(4);
-
-                        string compte = string.Empty;
-
-                        if (!reader.IsDBNull(11))
-                            compte = reader.GetString(11);
-
-                        // Columns are read by position, so the constructor arguments depend on
-                        // taxe_s keeping this exact column order. Columns 9 and 10 are read as
-                        // 16-bit integers and converted to bool, so 0 gives false and any other
-                        // value, such as 1 or 2, gives true.
-                        taxe = new Comptabilite.Taxe(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3),
-                            description, reader.GetDecimal(5), reader.GetInt32(6), reader.GetInt32(7),
-                            reader.GetInt32(8), Convert.ToBoolean(reader.GetInt16(9)), Convert.ToBoolean(reader.GetInt16(10)), compte);
-                    }
+                        taxe = LireLigneTaxe(reader);
 
                     // The connection is closed before Parameters.Clear, so the @num parameter
                     // bound above does not stay attached to the command object afterwards.
@@ -102,21 +81,7 @@
                     Comptabilite.Taxe taxe = null;
 
                     if (reader.Read())
-                    {
-                        string description = string.Empty;
-
-                        if (!reader.IsDBNull(4))
-                            description = reader.GetString(4);
-
-                        string compte = string.Empty;
-
-                        if (!reader.IsDBNull(11))
-                            compte = reader.GetString(11);
-
-                        taxe = new Comptabilite.Taxe(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3)
-                                            , description, reader.GetDecimal(5), reader.GetInt32(6), reader.GetInt32(7)
-                                            , reader.GetInt32(8), Convert.ToBoolean(reader.GetInt16(9)), Convert.ToBoolean(reader.GetInt16(10)), compte);
-                    }
+                        taxe = LireLigneTaxe(reader);
                     command.Connection.Close();
                     command.Parameters.Clear();
 
@@ -143,23 +108,7 @@
                     Comptabilite.Taxe taxe = null;
 
                     if (reader.Read())
-                    {
-                        string description = string.Empty;
-
-                        if (!reader.IsDBNull(4))
-                            description = reader.GetString(4);
-
-                        string compte = string.Empty;
-
-                        if (!reader.IsDBNull(11))
-                            compte = reader.GetString(11);
-
-                        // The same column-by-position mapping as in GetTaxeParNumero, so a change
-                        // to the layout of taxe_s has to be made in every method of this class.
-                        taxe = new Comptabilite.Taxe(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3)
-                                            , description, reader.GetDecimal(5), reader.GetInt32(6), reader.GetInt32(7)
-                                            , reader.GetInt32(8), Convert.ToBoolean(reader.GetInt16(9)), Convert.ToBoolean(reader.GetInt16(10)), compte);
-                    }
+                        taxe = LireLigneTaxe(reader);
                     command.Connection.Close();
                     command.Parameters.Clear();
 
@@ -191,21 +140,7 @@
                     Comptabilite.Taxe taxe = null;
 
                     if (reader.Read())
-                    {
-                        string description = string.Empty;
-
-                        if (!reader.IsDBNull(4))
-                            description = reader.GetString(4);
-
-                        string compte = string.Empty;
-
-                        if (!reader.IsDBNull(11))
-                            compte = reader.GetString(11);
-
-                        taxe = new Comptabilite.Taxe(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3)
-                                            , description, reader.GetDecimal(5), reader.GetInt32(6), reader.GetInt32(7)
-                                            , reader.GetInt32(8), Convert.ToBoolean(reader.GetInt16(9)), Convert.ToBoolean(reader.GetInt16(10)), compte);
-                    }
+                        taxe = LireLigneTaxe(reader);
                     command.Connection.Close();
                     command.Parameters.Clear();
 
@@ -234,21 +169,7 @@
                     Comptabilite.Taxe taxe = null;
 
                     if (reader.Read())
-                    {
-                        string description = string.Empty;
-
-                        if (!reader.IsDBNull(4))
-                            description = reader.GetString(4);
-
-                        string compte = string.Empty;
-
-                        if (!reader.IsDBNull(11))
-                            compte = reader.GetString(11);
-
-                        taxe = new Comptabilite.Taxe(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3)
-                                            , description, reader.GetDecimal(5), reader.GetInt32(6), reader.GetInt32(7)
-                                            , reader.GetInt32(8), Convert.ToBoolean(reader.GetInt16(9)), Convert.ToBoolean(reader.GetInt16(10)), compte);
-                    }
+                        taxe = LireLigneTaxe(reader);
                     command.Connection.Close();
                     command.Parameters.Clear();
 
@@ -301,24 +222,10 @@
 
                     List<Comptabilite.Taxe> lstTaxe = new List<Comptabilite.Taxe>();
 
-                    // Each row is mapped the same way as in the single lookups, with the
+                    // Each row goes through the same mapping as the single lookups, with the
                     // description and account set to an empty string when NULL.
                     while (reader.Read())
-                    {
-                        string description = string.Empty;
-
-                        if (!reader.IsDBNull(4))
-                            description = reader.GetString(4);
-
-                        string compte = string.Empty;
-
-                        if (!reader.IsDBNull(11))
-                            compte = reader.GetString(11);
-
-                        lstTaxe.Add(new Comptabilite.Taxe(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3)
-                                            , description, reader.GetDecimal(5), reader.GetInt32(6), reader.GetInt32(7)
-                                            ,reader.GetInt32(8), Convert.ToBoolean(reader.GetInt16(9)), Convert.ToBoolean(reader.GetInt16(10)), compte));
-                    }
+                        lstTaxe.Add(LireLigneTaxe(reader));
                     // No parameter was added in this method, so the command is closed without
                     // clearing its parameters.
                     command.Connection.Close();
@@ -350,19 +257,7 @@
 
                     while (reader.Read())
                     {
-                        string description = string.Empty;
-
-                        if (!reader.IsDBNull(4))
-                            description = reader.GetString(4);
-
-                        string compte = string.Empty;
-
-                        if (!reader.IsDBNull(11))
-                            compte = reader.GetString(11);
-
-                        var taxe = new Comptabilite.Taxe(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3)
-                                            , description, reader.GetDecimal(5), reader.GetInt32(6), reader.GetInt32(7)
-                                            , reader.GetInt32(8), Convert.ToBoolean(reader.GetInt16(9)), Convert.ToBoolean(reader.GetInt16(10)), compte);
+                        var taxe = LireLigneTaxe(reader);
 
                         // The order value is the column added after tx.*, at index 12, so this
                         // read expects taxe_s to have exactly twelve columns. For example, a tax
@@ -375,6 +270,35 @@
 
                     return lstTaxe;
                 }
+            }
+
+            /// <summary>
+            /// Builds a tax from the row the reader is positioned on, for any query whose first
+            /// twelve columns are those of taxe_s in table order. This is the only place where the
+            /// layout of taxe_s is mapped, so every tax method reads the columns the same way.
+            /// </summary>
+            private static Comptabilite.Taxe LireLigneTaxe(MySqlDataReader reader)
+            {
+                string description = string.Empty;
+
+                // Description (column 4) and account (column 11) are the only tax columns
+                // checked for NULL and turned into an empty string; a NULL in any other
+                // column makes the typed Get call throw.
+                if (!reader.IsDBNull(4))
+                    description = reader.GetString(4);
+
+                string compte = string.Empty;
+
+                if (!reader.IsDBNull(11))
+                    compte = reader.GetString(11);
+
+                // Columns are read by position, so the constructor arguments depend on
+                // taxe_s keeping this exact column order. Columns 9 and 10 are read as
+                // 16-bit integers and converted to bool, so 0 gives false and any other
+                // value, such as 1 or 2, gives true.
+                return new Comptabilite.Taxe(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3),
+                    description, reader.GetDecimal(5), reader.GetInt32(6), reader.GetInt32(7),
+                    reader.GetInt32(8), Convert.ToBoolean(reader.GetInt16(9)), Convert.ToBoolean(reader.GetInt16(10)), compte);
             }
 
             /// <summary>
